A linear axis can only put its ticks on whole-number bases raised to a power, such as 1, 10, 100 or 1, 2, 4. Axes whose natural intervals are something else get awkward gridlines: an angle in radians cannot be marked in fractions and multiples of pi, and a duration in seconds cannot step through 6, 60 and 600. Let the user of an axis choose the quantity that the steps are built from, alongside the existing base. Unusable quantities should fall back to today's behaviour, and axes that do not choose one must keep exactly the ticks they have now.

GetAxisLabels takes the logarithm of minSpacing in the base SpacingBase, rounds it up, and raises the base to that exponent for the big step and to one less for the small step. Every step is therefore a pure power of an integer. The ladder of available steps always passes through 1, because any base to the power zero is 1, and nothing on the axis lets a caller anchor it anywhere else.

That suits plain numbers but not quantities with their own natural interval. SpacingBase is an int, so pi cannot be reached through it at all. For seconds a base of 60 does produce a step of one minute, but the next step up is then 3600, which is a very coarse jump. What is missing is a second, independent choice: the base says how steps grow, and something else should say which value they grow from.

I will add a double dependency property, StepUnit, with a default of 1. The steps become StepUnit times a power of SpacingBase, and the exponent is found from minSpacing divided by StepUnit. Dividing first matters: if I only multiplied the finished steps, the big step would no longer be the smallest one on the ladder that is at least minSpacing, and labels could end up far too sparse or too crowded. With the division, the existing rule still holds, merely measured in units.

Take base 10 and minSpacing 37. Today the logarithm is about 1.57, the ceiling is 2, and the steps are 100 and 10. With StepUnit left at 1 the quotient is still 37, so the result is the same. With StepUnit 60 the quotient is about 0.617, its logarithm is about -0.21, the ceiling is 0, and the steps become 60 and 6. For radians, base 2 with minSpacing 1 gives 1 and 0.5 today; with StepUnit set to Math.PI the exponent is -1, so the steps are half pi and a quarter pi.

I considered letting a caller supply the big and small steps outright. That would fix them regardless of minSpacing, so zooming would either crowd the labels or leave almost none. Making SpacingBase a double would not help either, since a base of pi yields powers of pi rather than multiples of it. Scaling the ladder keeps the automatic choice and touches only the arithmetic.

A unit of zero, a negative one, NaN or an infinity would turn the quotient or its logarithm into something useless, so those values need handling. SpacingBase already coerces bad bases to its default, and I will follow that pattern with a CoerceStepUnit that stores 1 instead. The property also uses AxisDefinition.AxisChanged as its change callback, as ReverseProperty does, so changing the unit is announced in the same way as changing the direction.

Existing users are safe. The program creates these axes with no settings or with Reverse alone, so they all get the default unit. Dividing a double by 1 and multiplying by 1 are exact, so their steps are bit for bit what they were. Reverse is simply handed on beside the steps and needs no adjustment, because the unit is always positive. The opening comment says that ticks fall on powers of SpacingBase, which stops being the full story, so it has to describe the unit as well.

Tests should pin the steps for the default unit at minSpacing 37, for a unit of 60 at the same spacing, and for pi with base 2. They should also check that 0, -5, NaN and positive infinity all read back as 1. One thing still has to be checked: the shared label generation receives the steps as doubles and probably places ticks at multiples of them, but I want to see ticks at multiples of pi confirmed there, including any intermediate ones it derives by itself.

@@ -1,7 +1,8 @@
 /*
- * Axis with an optional sign flip whose ticks fall on powers of SpacingBase. GetAxisLabels finds
- * the smallest power of the base not below minSpacing and uses it as the big step, with the next
- * lower power as the small step. It passes these steps and LabelFormatter to the inherited
+ * Axis with an optional sign flip whose tick steps are StepUnit times a power of SpacingBase.
+ * GetAxisLabels finds the smallest such step not below minSpacing and uses it as the big step,
+ * with the next lower one as the small step. StepUnit is 1 by default, which leaves plain powers
+ * of the base. It passes these steps and LabelFormatter to the inherited
  * GenerateLabels. When Reverse is set, Transform and TransformBack both negate values, so each
  * undoes the other.
  */
@@ -35,6 +36,19 @@
 			set { SetValue(SpacingBaseProperty, value); }
 		}
 
+		/// <summary>
+		/// The value that the steps are built from, e.g. Math.PI for an axis in radians.
+		/// Defaults to 1; CoerceStepUnit turns values that are not positive and finite into 1.
+		/// </summary>
+		public static readonly DependencyProperty StepUnitProperty =
+			DependencyProperty.Register("StepUnit", typeof(double), typeof(LinearAxis),
+		                            new PropertyMetadata(1.0, AxisDefinition.AxisChanged, CoerceStepUnit));
+
+		public double StepUnit {
+			get { return (double)GetValue(StepUnitProperty); }
+			set { SetValue(StepUnitProperty, value); }
+		}
+
 		public static readonly DependencyProperty ReverseProperty =
 			DependencyProperty.Register("Reverse", typeof(bool), typeof(LinearAxis),
 		                            new PropertyMetadata(false, AxisDefinition.AxisChanged));
@@ -42,6 +56,19 @@
 		public bool Reverse {
 			get { return (bool)GetValue(ReverseProperty); }
 			set { SetValue(ReverseProperty, value); }
+		}
+
+		/// <summary>
+		/// GetAxisLabels divides by the unit and takes a logarithm of the result, so only positive
+		/// finite units are usable; anything else is stored as 1.
+		/// </summary>
+		public static object CoerceStepUnit(DependencyObject d, object baseValue)
+		{
+			double unit = (double)baseValue;
+			if (double.IsNaN(unit) || double.IsInfinity(unit) || unit <= 0) {
+				return 1.0;
+			}
+			return unit;
 		}
 		
 		/// <summary>
@@ -61,9 +88,12 @@
 		{
 			// Base 10 with minSpacing 37: log10 37 = 1.57, ceiling 2, so stepBig is 100 and
 			// stepSmall 10. Base 2 with minSpacing 5 gives exponent 3 and steps 8 and 4.
-			var b = Math.Ceiling(Math.Log(minSpacing) / Math.Log(SpacingBase));
-			var stepBig = Math.Pow(SpacingBase, b);
-			var stepSmall = Math.Pow(SpacingBase, b - 1);
+			// Both assume StepUnit 1. With StepUnit 60, base 10 and minSpacing 37 the exponent is 0,
+			// which gives steps 60 and 6.
+			var unit = StepUnit;
+			var b = Math.Ceiling(Math.Log(minSpacing / unit) / Math.Log(SpacingBase));
+			var stepBig = unit * Math.Pow(SpacingBase, b);
+			var stepSmall = unit * Math.Pow(SpacingBase, b - 1);
 			
 			var steps = new CalculateStepsResult ();
 			steps.Reverse = Reverse;
